A new dimension detail can only be created one at a time. Setting up a dimension with many details means one request per detail, and a dimension number that is too high is only discovered when its own request is reached, after the earlier details are already stored. Administrators should be able to send several new details in one request and get the created details back in the order sent. If any of them has a dimension number that is not accepted, the whole request must be refused before anything is created. Creating a single detail must keep working as it does today.

The Put operation takes one SettingsDimensionDetailPutRequest. It awaits CheckAccessToSettings, throws DimensionSettingsPutDimensionNumberTooLarge when DimensionNumber is greater than 10, and then goes to the DimensionDetailAdd procedure. The number check and the creation are tied together in one body, so the check can only ever speak for the one detail at hand. Nothing in that body can look at a group of new details and judge them before the first one is written.

The consequence shows with three details for dimensions 3, 3 and 11. Sent one by one today, the first two pass the comparison and reach the procedure, and only the third is refused. The caller is left with two stored details and one error, and has to work out what to send again. With a batch operation that checks first, 11 is found while nothing has been created, the same exception is thrown, and the caller can correct the list and send all of it once more.

A loop that simply awaits the single Put for each item would be the shortest way to accept an array, but it would keep exactly that weakness, because each check would sit directly before its own procedure call. It would also repeat the access check for every item, although that check takes a null company and so does not depend on the item. I therefore want the number check and the creation as two separate private steps, which both the single and the batch operation can put together in the order they need.

For the single request the sequence stays the same: access first, then CheckDimensionNumber, then AddDimensionDetail. The comparison, the exception and the message are untouched, and the values handed to DimensionDetailAdd are the same. Both steps take the request object itself, so no value is converted on the way. They are private, and their names are not HTTP verbs, so they should not be picked up as operations of their own. The checking step stays an instance method because it relies on GetMessage for the text.

The batch operation is another Put that takes an array of the same request type and returns a list of DimensionDetail. It needs the same RequiredRole attribute and the same access check as the single one, since it grants the same ability. After access is confirmed, one pass checks every dimension number, and only when that pass completes does a second pass create the details, one after another. Running them in sequence keeps the returned list in the order of the request, and it avoids overlapping commands on one Db connection. With two items for dimensions 4 and 10, both pass because 10 is not greater than 10, the procedure runs twice, and the list holds the detail for 4 followed by the one for 10.

What this does not give is a rollback. If the procedure itself fails on a later item, the details created before it remain. I could wrap the loop in a transaction, but how the procedure behaves inside one still has to be checked, so I prefer to state the limit in a comment. The promise is narrower and clear: an unacceptable dimension number never leaves a half-created batch.

A few edges follow from this shape. An empty array passes the access check and returns an empty list. A null array is refused with ArgumentNullException before anything else happens. Zero and negative numbers are still passed on to the procedure, in the batch as in the single case, because tightening that limit would be a separate decision. The refusal does not say which item was at fault, since it reuses the existing message.

A test should pin down that 3, 3 and 11 in one request throw the too-large exception and leave no new detail behind, and that the position of the bad item makes no difference. It should also confirm that 4 and 10 give two details in that order, that an empty array gives an empty list, and that a caller without settings access is refused before anything is created. For the single operation, one accepted number and one 11 are enough to show that it behaves as before.

@@ -248,13 +248,32 @@
         {
             await CheckAccessToSettings((int?)null, true);
 
+            CheckDimensionNumber(request);
+
+            return await AddDimensionDetail(request);
+        }
+
+        /// <summary>
+        /// Refuses a new dimension setup detail whose dimension number is too large
+        /// </summary>
+        /// <param name="request">The request to check</param>
+        private void CheckDimensionNumber(SettingsDimensionDetailPutRequest request)
+        {
             // Dimension numbers above 10 are refused before the procedure is called. Lower values,
             // including zero or negative ones, are passed on unchecked here.
             if (request.DimensionNumber > 10)
             {
                 throw new WorkBookMessageException(GetMessage(MessageEnum.DimensionSettingsPutDimensionNumberTooLarge), MessageEnum.DimensionSettingsPutDimensionNumberTooLarge);
             }
-
+        }
+
+        /// <summary>
+        /// Adds a dimension setup detail. Access and dimension number must be checked beforehand
+        /// </summary>
+        /// <param name="request">The request describing the new detail</param>
+        /// <returns>The newly created dimension setup detail</returns>
+        private async Task<DimensionDetail> AddDimensionDetail(SettingsDimensionDetailPutRequest request)
+        {
             using (var sp = Db.SqlProc("DimensionDetailAdd", new
             {
                 UserId = UserSession.UserId,
@@ -274,6 +293,38 @@
         }
 
         /// <summary>
+        /// Creates several new dimension setup details
+        /// </summary>
+        /// <param name="requests">The query parameters of the requests</param>
+        /// <returns>The newly created dimension setup details, in the order of the requests</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        [RequiredRole("2")]
+        public async Task<List<DimensionDetail>> Put(SettingsDimensionDetailPutRequest[] requests)
+        {
+            ArgumentNullException.ThrowIfNull(requests);
+
+            await CheckAccessToSettings((int?)null, true);
+
+            // Every dimension number is checked before the first detail is created, so a refused
+            // number stops the whole batch with nothing written.
+            foreach (var item in requests)
+            {
+                CheckDimensionNumber(item);
+            }
+
+            var items = new List<DimensionDetail>();
+
+            // Details are created one after another, with no rollback across items. If the
+            // procedure fails for a later item, earlier items stay created.
+            foreach (var item in requests)
+            {
+                items.Add(await AddDimensionDetail(item));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Get the dimension detail companies based on the provided request
         /// </summary>
         /// <param name="request">The query parameters of the request</param>
